Transforming a 2D bounding box by a rotation that is not a quarter turn gives a box that is too small, and it can even collapse to zero width. The transformed box should fully enclose the turned rectangle at any angle, so that overlap checks and sizes based on it can be trusted. Results for moves, mirrors and quarter turns should stay as they are.

TransformBy moves only the two stored corners, BoxMin and BoxMax, and then sorts their X and Y values so that the min stays below the max. That repairs the order of the values, which is all a mirror or a quarter turn needs. It does not repair the extent. A rectangle has four corners, and at an oblique angle the outermost points on one axis are usually the two that are not stored. The method never looks at those, so the box it leaves behind cuts off part of the shape it is meant to bound.

A square from (0, 0) to (2, 2) turned by 45 degrees about the origin shows the worst case. The stored corners land at (0, 0) and about (0, 2.83), so today X runs from 0 to 0 and the box has no width. The other two corners land at about (-1.41, 1.41) and (1.41, 1.41), so the right box has X from -1.41 to 1.41 and Y from 0 to 2.83. A box from (0, 0) to (4, 1) turned by 30 degrees fails less visibly: today X is 0 to about 2.96, while all four corners give -0.5 to about 3.46. SnappingService transforms such a box by the manipulator's transformation, so a free rotation there probably makes it miss neighbours it really overlaps.

I want to transform all four corners and take the smallest and largest X and Y among them. The missing two have to be built from BoxMin and BoxMax before anything moves, because Point2D.TransformBy changes the point in place. I keep transforming BoxMin and BoxMax themselves and add only two temporary points, so the stored points are still updated in place as now. Working out the new extents from the matrix entries would also be possible, but it would tie this class to the layout of Transformation for no gain. With four values per axis, Min and Max over an array read better than nested Math calls, so System.Linq takes the place of System in the imports, which is there for Math.

For a translation, an axis mirror or a quarter turn, the extra corners only repeat coordinates the stored ones already have, so those results stay the same apart from possible rounding in the last digits. A mirror in X still turns 1 and 3 into -3 and -1. One consequence deserves a mention in the summary: the result is an upright box around a turned one, so turning by 45 degrees and back does not restore the first box but leaves a larger one. That is inherent in an axis-aligned box, and callers should start from the untransformed box when they apply several oblique turns.

Tests should pin down the 45 degree square and the 30 degree rectangle with a small tolerance, and include a mirror, a quarter turn and a plain translation to show that those keep their present values.

@@ -8,7 +8,7 @@
 
 using devDept.Geometry;
 using MILAVEX.CaseDesigner.Models;
-using System;
+using System.Linq;
 
 public class BoundingBox
 {
@@ -101,19 +101,31 @@
     }
 
     /// <summary>
-    /// A rotation or mirror can leave the transformed min above the max; for example, a mirror in X
-    /// turns 1 and 3 into -1 and -3. So each of X and Y is re-sorted afterwards.
+    /// The result is the upright box around all four transformed corners; for example, a 2 by 2
+    /// square turned by 45 degrees becomes about 2.83 wide and high. A turn that is not a multiple
+    /// of 90 degrees therefore enlarges the box, and turning it back does not shrink it again.
     /// </summary>
     public void TransformBy(Transformation t)
     {
-        BoxMin.TransformBy(t);
-        BoxMax.TransformBy(t);
+        // The two corners that are not stored must be built before BoxMin and BoxMax are moved.
+        var corners = new[]
+        {
+            BoxMin,
+            BoxMax,
+            new Point2D(BoxMin.X, BoxMax.Y),
+            new Point2D(BoxMax.X, BoxMin.Y)
+        };
+
+        foreach (var corner in corners)
+        {
+            corner.TransformBy(t);
+        }
 
         // Keep the orientation of the BoundingBox
-        var minX = Math.Min(BoxMin.X, BoxMax.X);
-        var minY = Math.Min(BoxMin.Y, BoxMax.Y);
-        var maxX = Math.Max(BoxMin.X, BoxMax.X);
-        var maxY = Math.Max(BoxMin.Y, BoxMax.Y);
+        var minX = corners.Min(corner => corner.X);
+        var minY = corners.Min(corner => corner.Y);
+        var maxX = corners.Max(corner => corner.X);
+        var maxY = corners.Max(corner => corner.Y);
 
         BoxMin.X = minX;
         BoxMin.Y = minY;
